A stop loss whose symbol differs from the chart's symbol only in letter case is silently dropped, although the replay filter accepts it. Such stops should be drawn on the matching chart and disappear again when removed, so traders do not miss a live stop.

AddTemporaryStopLoss rejects an event with Symbol != symbol, an ordinal comparison. The comment beside it admits the consequence: an entry that differs only in case passes the replay filter and then stops here. Two checks on the same entry disagree, and the stricter one wins without any trace on the chart. The removal handler uses the same ordinal test before it tells the bridge to drop the account's marker.

Both tests have to change together. If only the drawing side ignored case, a stop drawn from "aapl" on an "AAPL" chart would stay on screen after its removal arrived as "aapl". Tightening the replay filter instead would make the checks agree, but by losing the stop earlier. I use the static string.Equals with OrdinalIgnoreCase because it accepts null on either side, just as the != operator does, so a missing symbol still causes no exception.

Once the spellings may differ, the symbol passed to the bridge matters too. The browser side probably matches on the chart's own symbol, so I send that spelling. Symbol can change while this work runs off the UI thread, so I read it once into a local and use that for both the check and the call; otherwise an old stop could go out under a newly selected symbol. For an exact match the value sent is the same as today.

With Symbol "AAPL", account "A1" and price 150, an event for "aapl" returns early today; afterwards it hides the smart risk levels and sends "AAPL" with 150. A removal for "aapl" and "A1" is ignored today and afterwards reaches ExecuteRemoveTemporaryStopLoss. An event for "MSFT" is still rejected in both places, as are an empty account and, when drawing, a null price. Tests should pin the mixed-case add and removal, the spelling sent, and those rejections.

@@ -103,11 +103,12 @@
                 return;
             }
 
-            // The symbol test here is an ordinal, case-sensitive comparison, so an entry that
-            // differs from Symbol only in case passes the replay filter but stops here. An empty
-            // account or a null price, for example a stop that has no price yet, is dropped
-            // without a bridge call.
-            if (Symbol != symbol || string.IsNullOrEmpty(account) || !price.HasValue)
+            // The symbol test ignores case, like the replay filter, so an entry stored as "aapl"
+            // is drawn on a chart whose Symbol is "AAPL". Symbol is read once, so the value that
+            // was checked is also the value sent. An empty account or a null price, for example a
+            // stop that has no price yet, is dropped without a bridge call.
+            var chartSymbol = Symbol;
+            if (!string.Equals(chartSymbol, symbol, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(account) || !price.HasValue)
             {
                 return;
             }
@@ -116,8 +117,9 @@
             // posts that change to the UI thread, so it may land after the bridge call below.
             HideSmartRiskLevel();
             // A null bridge means the browser side is not set up yet; the call is then skipped and
-            // nothing is retried here.
-            _chartJSBridgeExcuteScript?.ExecuteAddTemporaryStopLoss(account, symbol, price.Value, stopType, minMaxStopPrice, entryTime);
+            // nothing is retried here. The chart's own spelling of the symbol is sent, not the
+            // event's.
+            _chartJSBridgeExcuteScript?.ExecuteAddTemporaryStopLoss(account, chartSymbol, price.Value, stopType, minMaxStopPrice, entryTime);
         }
 
         /// <summary>
@@ -192,7 +194,9 @@
 
                     // Symbol is read when the continuation runs, not when the event arrived, so a
                     // chart that has switched symbols in the meantime ignores the removal.
-                    if (Symbol != symbol || string.IsNullOrEmpty(account))
+                    // Case is ignored as in AddTemporaryStopLoss, so every stop that could be
+                    // drawn can also be removed.
+                    if (!string.Equals(Symbol, symbol, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(account))
                     {
                         return;
                     }
